The ranking screen's code repeats what it knows in several places. The server request for a ranking is written out twice. The five columns of a row are a bare number in two loops, and the ten rows of a page are a bare number in the search arithmetic. Reading a row's cells is spelled out separately for the search and for the display. A change to the layout could easily reach one place and miss another. State each of these facts once and make the search and list handling easier to follow. Messages, page numbers, colours and screen data must stay exactly as they are.

What I see here is a small class that works but says the same things more than once. `UICreated` and `event_in` each build the `RANKING_LIST` message by hand, with the same `"type"` key and only the value differing. The row layout is known to the search loop, to the loop that fills the screen's arrays and to `colorRow`, and none of them refers to the others. Nothing is wrong in the results, so this is purely a matter of giving each fact one home.

The number 5 is the clearest case. The loop that copies the text cells runs from 1 while `c < 5`, and `colorRow` runs from 0 while `c < 5`. Both mean the same thing, the number of columns a row has on the screen, and they have to agree, because each ranking row is pushed alongside a row of colours. Today only the reader's attention ties them together. A named constant, `COLUMNS`, makes the tie explicit.

The 10 in `i / 10 + 1` is a different fact, the number of rows on a page, and it deserves its own name, `PAGE_ROWS`. I keep it as a separate constant and do not derive one from the other, since ten being twice five is an accident. Both are compile-time integers, so the division stays an integer division and the page still counts from 1.

For the request I add `request`, which takes the type and sends the message. `UICreated` calls it with `"Level"` and the `UIRankingAceept` branch calls it with the name from the event. The message code, the key and the value are what they were, so the server gets the same thing. The order in `UICreated` also holds: the `"Show"` output goes first and the request follows it.

Reading a field as text is the next repetition. `event_in` wraps `Reflect.field` in `Std.@string` three times, the `"Select"` value does it once more, and so does the player's id. A short `text` helper covers these. I still read `EventThingsName` at the top of `event_in`, before any branch, although only one branch uses it. Moving it inside would be tidier by a hair, but it would change when the conversion happens, and I want no such question in a refactor.

The cell access is nested deepest in the search, where a single condition fetches the row, its `cells`, the column and then the text. The list handling does the same in pieces, with a local for `cells`. I add `cell`, which takes a row and a column and returns the raw value. It returns an object and not a string on purpose: the first column goes through `Runtime.toInt`, while the others go through `Std.@string`, and the caller should keep choosing between them.

The search loop itself mixes two jobs: finding the row, and telling the screen or the player about it. I split off the finding as `rowOf`, which returns the index of the first match or -1. `search` then reads as a plain decision: with no row it shows the notice and returns, otherwise it outputs the page. The first match still wins, because the loop still goes upwards from 0 and returns at once. The choice of column 2 for `"Thegang"` and 1 for every other type moves along unchanged.

An example for the search: suppose the name sits in the row at index 23. The present lines compute 23 / 10 + 1 and output `"Search"` with 3. Under the new lines `rowOf` returns 23, and 23 / `PAGE_ROWS` + 1 is again 3. At the page border, index 9 gives 1 and index 10 gives 2 both ways. A name that is in no row falls out of the loop today and reaches the notice; now it comes back as -1 and reaches the same notice with the same text. An empty `rows` takes that path too.

The building of a screen row moves out of the loop in the list handler into `screenRow`. That loop then says only what it is for: take a row, push its screen form, push its colours. The order of the pushes is the contract with the screen here, since the result is a positional array, so I keep it entry for entry: the five cells, the player's id, the `"Role_"` text, a null and an empty array. The empty array must also be a fresh one for each row, as it is today.

Take a row with cells 4, "Wolf", "Iron", "60" and "900", a `playerId` of 71 and a `sex` of 1. The present lines produce 4, "Wolf", "Iron", "60", "900", "71", "Role_1", null and an empty array, nine entries in all. `screenRow` gives the same nine in the same order, with the first still an integer and the id still text. The matching colour row has five entries of `"Yellow"` when `self` is true and of `"White"` otherwise, before and after.

One small difference is that `screenRow` looks up `cells` once per column through `cell`, where the present code looks it up once per row. That is five field reads in place of one for each row, on data that has just arrived as a single message. I accept this, as the cost is probably negligible beside the rest of handling a reply, and a separate local would bring back the second way of reading cells that I am trying to remove.

I considered turning the server's rows into a proper row class with typed members. That would remove more of the `Reflect.field` calls, but the data arrives untyped and leaves again as untyped arrays, so the class would only stand between two conversions. I also leave the four `Reflect.setField` calls on `init` alone: each sets a different key, and a wrapper would hide the names the screen presumably reads without saving anything.

The public surface must not move. The program's message table ties `RANKING_LIST` to `HxRanking` and `DrankingList` by name, and another table ties `"Ranking"` to `HxRanking`, so a renamed method would fail there without the compiler noticing. Everything I add is private, and no existing member changes its name or signature. No other file has to follow.

A test should pin down the data handed to the screen rather than the helpers. For the list that means the nine entries of a row with their types, and the colours of an ordinary row and of the player's own. For the search it means indexes 9 and 10 for the page border, a duplicated name resolving to the earlier row, a guild name found in column 2 for `"Thegang"`, and a missing name giving the notice and no `"Search"` output. The two requests should each carry their type under `"type"`.

@@ -16,6 +16,12 @@
 	public object list;
 
 	bool open;
+
+	/// <summary>The columns of a row on the screen.</summary>
+	const int COLUMNS = 5;
+
+	/// <summary>The rows of a page.</summary>
+	const int PAGE_ROWS = 10;
 
 	public HxRanking()
 	{
@@ -46,19 +52,25 @@
 		HxCreate.open(this, HxWinIds.WIN_Ranking);
 	}
 
+	/// <summary>Asks the server for the ranking of a type.</summary>
+	void request(string type)
+	{
+		HxMessageManager.send(HxMessageCode.RANKING_LIST, HxMain.obj("type", type));
+	}
+
 	/// <summary>It opens on the level ranking.</summary>
 	public virtual void UICreated(object mark)
 	{
 		this.output("Show", null);
-		HxMessageManager.send(HxMessageCode.RANKING_LIST, HxMain.obj("type", "Level"));
+		this.request("Level");
 	}
 
 	public virtual void event_in(object v)
 	{
-		string from = Std.@string(Reflect.field(v, "EventFrom")), things = Std.@string(Reflect.field(v, "EventThingsName"));
+		string from = HxRanking.text(v, "EventFrom"), things = HxRanking.text(v, "EventThingsName");
 		if (from == "UIRankingAceept")
 		{
-			HxMessageManager.send(HxMessageCode.RANKING_LIST, HxMain.obj("type", things));
+			this.request(things);
 		}
 		else if (from == "UIRankingHide")
 		{
@@ -67,7 +79,7 @@
 		}
 		else if (from == "UIRankingSearch" && this.list != null)
 		{
-			this.search(Std.@string(Reflect.field(v, "EventParam")).Trim());
+			this.search(HxRanking.text(v, "EventParam").Trim());
 		}
 	}
 
@@ -79,17 +91,28 @@
 			HxMessageManager.Notice("请输入要查找的名称", default(string));
 			return;
 		}
+		int index = this.rowOf(name);
+		if (index < 0)
+		{
+			HxMessageManager.Notice("排行榜中没有" + name, default(string));
+			return;
+		}
+		this.output("Search", index / PAGE_ROWS + 1);
+	}
+
+	/// <summary>The index of the first row whose name column holds the name, -1 if none does.</summary>
+	int rowOf(string name)
+	{
 		object rows = Reflect.field(this.list, "rows");
 		int column = Runtime.eq(Reflect.field(this.list, "type"), "Thegang") ? 2 : 1;
 		for (int i = 0; i < HxArray.getLength(rows); i++)
 		{
-			if (Std.@string(HxArray.getChildByIndex(Reflect.field(HxArray.getChildByIndex(rows, i), "cells"), column)) == name)
+			if (Std.@string(HxRanking.cell(HxArray.getChildByIndex(rows, i), column)) == name)
 			{
-				this.output("Search", i / 10 + 1);
-				return;
+				return i;
 			}
 		}
-		HxMessageManager.Notice("排行榜中没有" + name, default(string));
+		return -1;
 	}
 
 	/// <summary>{code, content:{type, titles, rows:[{cells, playerId, sex, self}], rank}} -> the screen's arrays.</summary>
@@ -107,32 +130,50 @@
 		object rows = Reflect.field(this.list, "rows");
 		for (int i = 0; i < HxArray.getLength(rows); i++)
 		{
-			object r = HxArray.getChildByIndex(rows, i), cells = Reflect.field(r, "cells");
-			global::Array<object> row = new global::Array<object>();
-			row.push(Runtime.toInt(HxArray.getChildByIndex(cells, 0)));
-			for (int c = 1; c < 5; c++)
-			{
-				row.push(Std.@string(HxArray.getChildByIndex(cells, c)));
-			}
-			row.push(Std.@string(Reflect.field(r, "playerId")));
-			row.push("Role_" + Runtime.toInt(Reflect.field(r, "sex")));
-			row.push(null);
-			row.push(new global::Array<object>());
-			ranking.push(row);
+			object r = HxArray.getChildByIndex(rows, i);
+			ranking.push(HxRanking.screenRow(r));
 			colors.push(HxRanking.colorRow(Runtime.eq(Reflect.field(r, "self"), true) ? "Yellow" : "White"));
 		}
 		DynamicObject init = new DynamicObject();
-		Reflect.setField(init, "Select", Std.@string(Reflect.field(this.list, "type")));
+		Reflect.setField(init, "Select", HxRanking.text(this.list, "type"));
 		Reflect.setField(init, "Rank", Runtime.toInt(Reflect.field(this.list, "rank")));
 		Reflect.setField(init, "RankingArray", ranking);
 		Reflect.setField(init, "ColorArray", colors);
 		this.output("Init", init);
 	}
 
+	/// <summary>A field as text.</summary>
+	static string text(object o, string field)
+	{
+		return Std.@string(Reflect.field(o, field));
+	}
+
+	/// <summary>What the server put in a column of a row.</summary>
+	static object cell(object row, int column)
+	{
+		return HxArray.getChildByIndex(Reflect.field(row, "cells"), column);
+	}
+
+	/// <summary>{cells, playerId, sex} -> the row as the screen's array holds it.</summary>
+	static global::Array<object> screenRow(object r)
+	{
+		global::Array<object> row = new global::Array<object>();
+		row.push(Runtime.toInt(HxRanking.cell(r, 0)));
+		for (int c = 1; c < COLUMNS; c++)
+		{
+			row.push(Std.@string(HxRanking.cell(r, c)));
+		}
+		row.push(HxRanking.text(r, "playerId"));
+		row.push("Role_" + Runtime.toInt(Reflect.field(r, "sex")));
+		row.push(null);
+		row.push(new global::Array<object>());
+		return row;
+	}
+
 	static global::Array<object> colorRow(string quality)
 	{
 		global::Array<object> row = new global::Array<object>();
-		for (int c = 0; c < 5; c++)
+		for (int c = 0; c < COLUMNS; c++)
 		{
 			row.push(quality);
 		}
